A graduation record can have no FechaTitulacion in two ways: null, or a date in year 1. Checking only the year fails on null. Let callers ask the record itself whether it has a usable graduation date, without changing what validation accepts.

The header comment says that FechaTitulacion has no rule and may stay null, so a record without a date is legitimate here. The entity offers no way to ask about that state, and each caller has to work it out. CNAlumnoCarrera does so with item.FechaTitulacion.Value.Year == 1, which treats a year 1 date as missing but assumes that the nullable has a value. "No date" therefore has two forms, and that comparison covers only one of them.

I want the answer to live on the entity, since it depends on nothing but its own field. A Required attribute would be the obvious alternative, but it would make validation reject null dates that pass today, and it would still let a year 1 date through. Turning year 1 into null in the setter would change what callers read back. A question that only reads the field avoids both. I make it a method rather than another property because the entity is probably bound or serialized somewhere, and an extra property could show up in that output.

With null, reading Value as the caller does throws InvalidOperationException; the new method checks HasValue first and returns false. With 1 January of year 1, the default DateTime, the caller's comparison is true, meaning no date, and the method also returns false. With 15 March 2020 the method returns true. I test the year rather than equality with DateTime.MinValue so that any day in year 1 counts as missing, just as the existing comparison has it.

Nothing existing changes its result, and the caller keeps its own check until someone switches it over. The header comment should mention the new question and make clear that validators do not use it. A test should pin down null, the first and last day of year 1, the first day of year 2 and an ordinary date, and should confirm that a null date still passes validation when the required fields are filled.

@@ -2,7 +2,8 @@
  * Carries fields for one AlumnoCarreraID, AlumnoID and CarreraID, with DataAnnotations rules that
  * apply only when a validator runs, since the setters accept any value. The two byte IDs rely on
  * Range to reject their default of 0, and the two text fields rely on Required to reject blanks.
- * FechaTitulacion has no rule, so it may stay null.
+ * FechaTitulacion has no rule, so it may stay null. TieneFechaTitulacion tells whether it holds a
+ * usable date; it is only a query for callers, and validation does not use it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -148,6 +149,19 @@
 
         #endregion
 
+        #region Métodos
+
+        /// <summary>
+        /// True when FechaTitulacion holds a usable date. Null counts as no date, and so does any
+        /// day in year 1, which is where default(DateTime) falls.
+        /// </summary>
+        public bool TieneFechaTitulacion()
+        {
+            return _FechaTitulacion.HasValue && _FechaTitulacion.Value.Year > 1;
+        }
+
+        #endregion
+
 
 
 
